Clearing the multiple selection throws away every checked file for good. One mistaken clear after ticking dozens of files by hand means ticking them all again. Please let users bring back the selection they last cleared, through a command the interface can bind to, with a bindable value saying whether there is anything to bring back. Restoring should add to whatever is checked by then, never uncheck anything, and leave out files that have since been removed from the library. Clearing an already empty selection must not lose the earlier one. Clearing itself should look the same as today.

ClearCheckedList empties checkedFiles, empties mediaTracks and notifies DummyProperty. Nothing keeps a copy of what was in the set, so after the call the selection exists nowhere. That is correct for a clear, but it makes a clear the one action on this class that cannot be taken back from the check boxes with any reasonable effort.

The loss matters because checkedFiles is a single hash set for the whole application, as the header comment says. A selection can be collected over several tabs and groups, one check box at a time, and one call discards all of it. Unchecking a single group is a smaller matter, since the same group can probably be checked again from its own box. I therefore limit the memory to clearing and do not build a general undo history for every check and uncheck.

The shape I settle on is a second private collection, clearedFiles, filled by ClearCheckedList just before the set is emptied. A public RestoreCheckedList puts those files back, RestoreCommand exposes it next to ToggleCommand, and CanRestoreCheckedList tells a button whether to be enabled. The program already reaches this object through a MultiSelectionManager property on MoManager that returns the singleton, so the new members are available there without any change on that side.

Restoring goes through AddToCheckedList with a list of view models instead of writing to checkedFiles directly. The header says that add acts only on entries whose membership really changes and forwards the MediaFileVm ones to the duplicates track collection, and that every change ends by notifying DummyProperty. Reusing that path keeps mediaTracks in step with the set and gives one notification for the whole batch. Filling the set myself would mean repeating that bookkeeping in a second place.

I want a restore to merge and not to replace. Somebody who clears, checks a few new files and only then notices the mistake should not lose the new ones in turn. Replacing would need another set-aside of the current selection to be safe, and then the command becomes a swap, which is harder to explain on a button. With merging, the worst outcome is a few extra checks that are easy to take off.

Take three attached files A, B and C, all checked. Under the present lines ClearCheckedList leaves checkedFiles empty, and checking D afterwards gives a set of one, with no way back to the other three except three separate checks. Under the new lines the clear also leaves checkedFiles empty, but clearedFiles holds A, B and C and CanRestoreCheckedList is true. After D is checked, a restore gives a set of four, clearedFiles is empty, and CanRestoreCheckedList is false.

A second clear in a row needs care. If ClearCheckedList always overwrote the memory, clearing an already empty selection would replace A, B and C with nothing, and a double click on the clear button would defeat the feature. So the set is copied only when its Count is above zero. When it does hold something, the newer selection wins: checking D and clearing again leaves just D to bring back. One level is enough for an accidental clear.

Deleted files are the other trap. The delegate that runs after library removals sweeps checked entries whose entity is no longer attached, precisely so that they do not linger unseen. A remembered list that ignored this would reintroduce them through the back door. I apply the same test, f.Entity.IsAttached, to clearedFiles in that same delegate, before RemoveFromCheckedList runs, so that the notification it raises already reflects the shortened list.

The sweep alone is not quite sufficient, because removals are ignored by OnDataChanged while multiple selection is disabled. GetRestorableFiles therefore tests IsAttached as well, and both CanRestoreCheckedList and RestoreCheckedList go through it. The sweep still earns its place: without it, view models of deleted files would be held in memory until the next clear or restore.

A second example shows both filters. A, B and C are checked and then cleared, C is deleted from the library, and A is checked again by hand. Today the set simply holds A. With the new lines the sweep leaves A and B in clearedFiles, GetRestorableFiles yields only B because A is already in checkedFiles, and a restore ends with A and B checked. C does not return.

Because CanRestoreCheckedList depends on checkedFiles as well as on clearedFiles, it can change on any check, uncheck, clear or sweep. Raising it by hand in each of those methods invites forgetting one. AfterPropertyChanged already reacts to DummyProperty by calling UpdateCount, so I raise CanRestoreCheckedList there too. The nested call passes a different name, so the condition on DummyProperty is false the second time and it does not loop. I assume that Notify tolerates being called from inside AfterPropertyChanged, which is probable but still has to be checked in the base class.

RestoreCheckedList returns early when nothing is restorable and leaves the memory alone in that case. If somebody clears A and B, checks both again by hand and then unchecks B, the value becomes true again and B can be brought back. I find that consistent: the value always answers whether a restore would change anything right now. The cost is small, since Any stops at the first match.

For existing callers, ClearCheckedList ends in the same state as before: both collections empty, then a DummyProperty notification. What they can notice is an additional property notification for CanRestoreCheckedList after each DummyProperty one, and that the view models of the last cleared selection stay referenced a little longer. Nothing is written to disk, so the memory ends with the session. The command itself is always executable, and the button is expected to bind its enabled state to the new value.

Tests should pin down that a clear followed by a restore brings back the same files and the matching media tracks, that files checked in between survive, and that two clears in a row still allow the first selection to return. They should also cover a detached file staying out both with and without the sweep having run, a second restore changing nothing, and CanRestoreCheckedList being announced when the last missing file is checked by hand.

@@ -4,8 +4,10 @@
  * providers, or a sequence of view models. GetFileVms flattens groups, and add and remove act only
  * on entries whose membership really changes, forwarding MediaFileVm ones to the duplicates track
  * collection. Every change ends by notifying DummyProperty, which AfterPropertyChanged turns into
- * a refresh of both CountInfo objects, which share the same set. Library removals are mirrored by
- * dropping checked entries whose entity is no longer attached.
+ * a refresh of both CountInfo objects, which share the same set, and of CanRestoreCheckedList.
+ * Clearing sets the checked entries aside, so that the last cleared selection can be restored.
+ * Library removals are mirrored by dropping checked entries, and entries set aside, whose entity
+ * is no longer attached.
  */
 namespace MediaManager
 {
@@ -73,6 +75,17 @@
         public ICommand ToggleCommand { get; }
 
         /// <summary>
+        /// Gets command that checks the files of the last cleared selection again.
+        /// </summary>
+        public ICommand RestoreCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether restoring the last cleared selection would check at
+        /// least one file.
+        /// </summary>
+        public bool CanRestoreCheckedList => this.GetRestorableFiles().Any();
+
+        /// <summary>
         /// Legal checking / unchecking. Using check boxes!
         /// </summary>
         /// <param name="item">Item to check/uncheck.</param>
@@ -150,15 +163,41 @@
         }
 
         /// <summary>
-        /// Clears the checked list.
+        /// Clears the checked list. The cleared files can be checked again with RestoreCheckedList.
         /// </summary>
         public void ClearCheckedList()
         {
+            // Clearing an empty list keeps what was set aside before, so clearing twice in a row
+            // does not lose the selection.
+            if (this.checkedFiles.Count > 0)
+            {
+                this.clearedFiles.Clear();
+                this.clearedFiles.AddRange(this.checkedFiles);
+            }
+
             this.checkedFiles.Clear();
             this.mediaTracks.Clear();
             this.Notify(nameof(this.DummyProperty));
         }
 
+        /// <summary>
+        /// Checks the files of the last cleared selection again. Files that have been checked since
+        /// then stay checked; files that have been removed from the library are left out.
+        /// </summary>
+        public void RestoreCheckedList()
+        {
+            var restorable = this.GetRestorableFiles().ToList();
+            if (restorable.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before adding, so the notification sent by AddToCheckedList already reports
+            // that nothing is left to restore.
+            this.clearedFiles.Clear();
+            this.AddToCheckedList(restorable);
+        }
+
         #endregion
 
         #region Private
@@ -171,6 +210,12 @@
         /// </summary>
         private readonly HashSet<FileVm> checkedFiles = new HashSet<FileVm>();
 
+        /// <summary>
+        /// The files of the last cleared selection that was not empty. It is emptied when the
+        /// selection is restored.
+        /// </summary>
+        private readonly List<FileVm> clearedFiles = new List<FileVm>();
+
         private readonly MediaTrackCollectionDuplicates mediaTracks = new MediaTrackCollectionDuplicates(DuplicatesConfig.MusicDuplicates);
 
         #endregion
@@ -182,6 +227,7 @@
         private MultiSelectionManager()
         {
             this.ToggleCommand = new RelayCommand<object>(this.OnToggleCommand);
+            this.RestoreCommand = new RelayCommand<object>(_ => this.RestoreCheckedList());
 
             this.CountInfo = new CountInfo(this.checkedFiles);
             this.CountInfoDuplicatesMode = new CountInfo(this.checkedFiles, DuplicatesConfig.MusicDuplicates);
@@ -231,6 +277,10 @@
                     // removed items, and runs on the UI thread; the list is an
                     // IEnumerable<FileVm>, so it takes the group path of RemoveFromCheckedList.
                     var removable = this.checkedFiles.Where(f => !f.Entity.IsAttached).ToList();
+
+                    // Deleted files must not come back by restoring a cleared selection either.
+                    // This goes first, so the notification sent by RemoveFromCheckedList covers it.
+                    this.clearedFiles.RemoveAll(f => !f.Entity.IsAttached);
                     this.RemoveFromCheckedList(removable);
                 });
         }
@@ -302,7 +352,20 @@
             if (propertyName == nameof(this.DummyProperty))
             {
                 this.UpdateCount();
-            }
+
+                // Depends on the checked files as well, so it can change with each of their changes.
+                this.Notify(nameof(this.CanRestoreCheckedList));
+            }
+        }
+
+        /// <summary>
+        /// Gets the files set aside by the last clearing that can still be checked. Attachment is
+        /// tested here too, because OnDataChanged ignores removals while multiple selection is
+        /// disabled.
+        /// </summary>
+        private IEnumerable<FileVm> GetRestorableFiles()
+        {
+            return this.clearedFiles.Where(f => f.Entity.IsAttached && !this.checkedFiles.Contains(f));
         }
 
         private void UpdateCount()
